Photos taken with a phone or camera held on its side come out of resizing lying on their side or upside down. Such files store the pixels as the sensor read them and record the proper orientation in an EXIF tag, which resizing ignores and the result no longer carries, so no viewer can put it right. Resized and sharpened copies should show the picture the right way up, with the requested width and height applied to the picture as people see it. The source image must stay unaltered, and pictures without the tag must come out exactly as now.

The Bitmap overload of ResizeImage works purely on stored pixels. It reads Width and Height from the source, picks a size that fits the box, makes a fresh Bitmap of that size and draws the whole source rectangle into it. Nothing there asks whether the stored pixels are upright.

For many photographs they are not. A camera commonly writes the sensor rows as they come and adds EXIF tag 0x0112, whose value from 1 to 8 says how to turn or mirror the pixels for display. A viewer that honours the tag shows the upload correctly, so nobody notices anything until it is resized.

What makes this worse than a cosmetic miss is that the result is a new Bitmap, and drawing into it copies pixels only. The tag does not travel along. The saving overload then writes that Bitmap to disk, so the file is sideways and no longer says so.

The box is affected as well. Take a photo stored as 4000x3000 with tag 6, which people see as 3000x4000, and a box of 400x200. Today the ratio 1.33 is below 2, so the height becomes 200 and the width round(200 * 4000 / 3000) = 267. The result is 267x200 with the scene on its side. With the upright sides the ratio is 0.75, the height is again 200 and the width is round(200 * 3000 / 4000) = 150. The result is 150x200 and upright.

The test for small pictures has the same flaw. A picture stored as 300x200 with tag 6 is seen as 200x300 and would fit inside a 250x400 box untouched. At present 300 < 250 fails, so it is shrunk to 250x167. Measured upright, 200 < 250 and 300 < 400 both hold and it keeps its full size as 200x300.

One way out is to copy the tag onto the result and leave the pixels alone. I reject it because the box would still be measured on the wrong sides, and because it depends on every later reader and every saved format honouring the tag. Upright pixels need no cooperation from anyone.

Another way is to call RotateFlip on the source before scaling. That is short, but it alters an image the caller owns, and the Bitmap overload only promises to leave the source undisposed, which a caller will reasonably read as leaving it alone. It also turns every pixel of a full-size photo when only a thumbnail is needed. So I scale first, in stored order, and turn the small copy afterwards. A quarter turn moves whole pixels, so it costs no sharpness.

That makes the geometry a matter of two pairs of sides. The fitting code should speak of the upright picture, since newWidth and newHeight are what the caller gets back. The drawing code needs the same size laid out the way the pixels are stored, so for a quarter turn the two sides are traded before the Bitmap is created. In the first example the drawing surface is 200x150, and the turn makes it 150x200. Swapping the box on entry would give the same numbers, but then nNewWidth would quietly mean height for half the method, and I would rather not leave that behind.

The eight values map directly onto RotateFlipType, whose names describe a clockwise rotation followed by a flip. 6 is a 90 degree turn, 8 is 270, 3 is 180, while 2 and 4 are plain mirrorings. The rare 5 and 7 are a quarter turn followed by a horizontal mirroring. For 5, a stored pixel at (x, y) goes to (H-1-y, x) under the turn and to (y, x) under the mirroring, which is exactly the transposition the value stands for. Only 5 to 8 trade width and height.

Reading the tag has to be forgiving, because uploads contain all sorts of metadata. GetPropertyItem throws when the tag is absent, so I look through PropertyIdList first. A tag of the wrong type, one shorter than two bytes, or a value such as 0 or 9 is treated as upright, which is how every image is treated today. A metafile is not a Bitmap and has no such tag to offer, so it is not asked for its properties at all. I read the two bytes with BitConverter on the understanding that GDI+ hands numbers over in the machine's own byte order; a photo written in the opposite order is worth having among the tests to confirm it.

For an image with no tag, or with value 1, both pairs of sides equal the stored ones. An 800x600 picture in a 400x400 box still gives 400x300, the draw call receives the same rectangles, and RotateFlip is not called. The callers I know of resize an upload into a 100x100 box, with and without sharpening, and expect 0 back; neither that nor the signatures are affected.

Sharpening in the saving overload runs on what the Bitmap overload returns, so it now works on the upright picture without any change of its own. Saving needs none either, because the result has no tag left that could make a viewer turn it a second time. That is easy to break later by copying metadata across, so a comment beside the Save call should say it.

SharpImg has the same gap by a different route. It copies the input with new Bitmap(imgNewImage), which again keeps the pixels and loses the tag, and then sharpens the copy. It should read the turn from the input and apply it to the copy before sharpening. It does not scale, so there is no box to think about, and disposal of the input stays where it is. Sharing the lookup and the turn between both places keeps them from disagreeing.

The tests should pin down all eight values with a small picture whose corners have different colours, checking both the size and where each corner lands, since a mirrored result can have the right size and still be wrong. I would add the 300x200 picture in the 250x400 box, an untagged picture whose size stays as it is now, a nonsensical value treated as upright, and a check that the source passed to the Bitmap overload keeps its size and its tag. For the saving overload, reopening the file should show an upright picture with no orientation tag.

@@ -1,6 +1,7 @@
 /*
- * Scales images to fit inside a bounding box with the aspect ratio kept, optionally sharpens them,
- * and saves them in the source's own format with an encoder quality of 95. It also maps image
+ * Scales images to fit inside a bounding box with the aspect ratio kept, turns them upright by
+ * their EXIF orientation tag, optionally sharpens them, and saves them in the source's own
+ * format with an encoder quality of 95. It also maps image
  * paths to physical server paths. The saving ResizeImage finds a codec through GetEncoder from the
  * image's RawFormat, leaves the geometry to the Bitmap overload, then sharpens, saves, and
  * disposes both the result and the caller's source. The GetImageFullPath overloads depend on
@@ -17,13 +18,86 @@
     /// </summary>
     public class Image
     {
+        #region 图片方向
+
+        /// <summary>
+        /// Id of the EXIF orientation tag. Its values run from 1 to 8 and say how the stored pixels
+        /// have to be turned or mirrored to show the picture the right way up.
+        /// </summary>
+        private const int OrientationTagId = 0x0112;
+
+        /// <summary>
+        /// PropertyItem.Type of an unsigned 16-bit number, the type the orientation tag must have.
+        /// </summary>
+        private const short UnsignedShortType = 3;
+
+        /// <summary>
+        /// Finds the turn that brings the stored pixels of the image upright. An image without a
+        /// usable orientation tag is taken to be upright already.
+        /// </summary>
+        private static RotateFlipType GetUprightTurn(System.Drawing.Image image)
+        {
+            // A metafile has no such tag. GetPropertyItem throws when a tag is missing, so the
+            // list of ids is searched first.
+            if (!(image is Bitmap) || Array.IndexOf(image.PropertyIdList, OrientationTagId) < 0)
+                return RotateFlipType.RotateNoneFlipNone;
+
+            System.Drawing.Imaging.PropertyItem tag = image.GetPropertyItem(OrientationTagId);
+            if (tag.Type != UnsignedShortType || tag.Value == null || tag.Value.Length < 2)
+                return RotateFlipType.RotateNoneFlipNone;
+
+            // Each name describes a clockwise rotation followed by a flip.
+            switch (BitConverter.ToUInt16(tag.Value, 0))
+            {
+                case 2:
+                    return RotateFlipType.RotateNoneFlipX;
+                case 3:
+                    return RotateFlipType.Rotate180FlipNone;
+                case 4:
+                    return RotateFlipType.RotateNoneFlipY;
+                case 5:
+                    return RotateFlipType.Rotate90FlipX;
+                case 6:
+                    return RotateFlipType.Rotate90FlipNone;
+                case 7:
+                    return RotateFlipType.Rotate270FlipX;
+                case 8:
+                    return RotateFlipType.Rotate270FlipNone;
+                default:
+                    // 1 is upright already, and values outside 1 to 8 have no meaning.
+                    return RotateFlipType.RotateNoneFlipNone;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the turn is a quarter turn, which trades width and height.
+        /// </summary>
+        private static bool SwapsSides(RotateFlipType turn)
+        {
+            return turn == RotateFlipType.Rotate90FlipNone
+                || turn == RotateFlipType.Rotate90FlipX
+                || turn == RotateFlipType.Rotate270FlipNone
+                || turn == RotateFlipType.Rotate270FlipX;
+        }
+
+        /// <summary>
+        /// Applies the turn to the bitmap in place. An upright bitmap is not touched.
+        /// </summary>
+        private static void TurnUpright(Bitmap picture, RotateFlipType turn)
+        {
+            if (turn != RotateFlipType.RotateNoneFlipNone)
+                picture.RotateFlip(turn);
+        }
+
+        #endregion
         #region 处理上传的图片
 
         /// <summary>
         /// 缩图
-        /// </summary>
-        /// <param name="nNewWidth">新图宽度</param>
-        /// <param name="nNewHeight">新图高度</param>
+        /// The picture is saved the right way up, as its EXIF orientation tag asks.
+        /// </summary>
+        /// <param name="nNewWidth">新图宽度 (of the upright picture)</param>
+        /// <param name="nNewHeight">新图高度 (of the upright picture)</param>
         /// <param name="sharpen_level">锐化级别</param>
         public static int ResizeImage(System.Drawing.Image imgNewImage, string strNewImgPath, int nNewWidth, int nNewHeight, int sharpen_level)
         {
@@ -59,10 +133,12 @@
             if ((dstImage = ResizeImage(imgNewImage, nNewWidth, nNewHeight)) == null)
                 return -1;
 
-            // Sharpening happens after scaling and only for levels above zero.
+            // Sharpening happens after scaling and turning, and only for levels above zero.
             if (sharpen_level > 0)
                 CSharpFilters.BitmapFilter.Sharpen(dstImage, sharpen_level);
 
+            // The pixels are upright by now and the result has no orientation tag. Copying the
+            // source's tag onto it would make viewers turn the picture a second time.
             dstImage.Save(strNewImgPath, myImageCodecInfo, myEncoderParameters);
             dstImage.Dispose();
             // The caller's image is disposed here, so the caller must not use it after the call.
@@ -72,7 +148,9 @@
         }
 
         /// <summary>
-        /// Returns a new Bitmap that the caller must dispose. The source image is left undisposed.
+        /// Returns a new Bitmap that the caller must dispose. The source image is left undisposed
+        /// and unaltered. The result is turned upright by the source's EXIF orientation tag, and
+        /// the new width and height bound that upright picture.
         /// </summary>
         public static System.Drawing.Bitmap ResizeImage(System.Drawing.Image imgOrigImage, int nNewWidth, int nNewHeight)
         {
@@ -80,18 +158,25 @@
             int newWidth = 0;
             int newHeight = 0;
 
+            // The box is meant for the picture as people see it, so the fitting below works with
+            // the upright sides and not with the stored ones.
+            RotateFlipType turn = GetUprightTurn(imgOrigImage);
+            bool swapsSides = SwapsSides(turn);
+            int uprightWidth = swapsSides ? imgOrigImage.Height : imgOrigImage.Width;
+            int uprightHeight = swapsSides ? imgOrigImage.Width : imgOrigImage.Height;
+
             //原图比要求的小
-            if (imgOrigImage.Width < nNewWidth && imgOrigImage.Height < nNewHeight)
+            if (uprightWidth < nNewWidth && uprightHeight < nNewHeight)
             {
-                newWidth = imgOrigImage.Width;
-                newHeight = imgOrigImage.Height;
+                newWidth = uprightWidth;
+                newHeight = uprightHeight;
             }
             else
             {
                 //原图的高宽比大于设定值
-                if ((double)imgOrigImage.Width / (double)imgOrigImage.Height < (float)nNewWidth / (float)nNewHeight)
+                if ((double)uprightWidth / (double)uprightHeight < (float)nNewWidth / (float)nNewHeight)
                 {
-                    newWidth = (int)Math.Round(nNewHeight * ((double)imgOrigImage.Width / (double)imgOrigImage.Height));
+                    newWidth = (int)Math.Round(nNewHeight * ((double)uprightWidth / (double)uprightHeight));
                     newHeight = nNewHeight;
                 }
                 else
@@ -99,11 +184,16 @@
                     // Otherwise it is fitted to the width. For 800x600 in 400x400, 1.33 >= 1 gives
                     // width 400 and height round(400 * 600 / 800) = 300.
                     newWidth = nNewWidth;
-                    newHeight = (int)Math.Round(nNewWidth * ((double)imgOrigImage.Height / (double)imgOrigImage.Width));
+                    newHeight = (int)Math.Round(nNewWidth * ((double)uprightHeight / (double)uprightWidth));
                 }
             }
 
-            Bitmap b = new Bitmap(newWidth, newHeight);
+            // The pixels are scaled in the order they are stored and turned afterwards, so a
+            // picture that needs a quarter turn is drawn with its sides traded.
+            int drawWidth = swapsSides ? newHeight : newWidth;
+            int drawHeight = swapsSides ? newWidth : newHeight;
+
+            Bitmap b = new Bitmap(drawWidth, drawHeight);
             Graphics g = Graphics.FromImage(b);
 
             // 插值算法的质量
@@ -112,8 +202,11 @@
             g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
             // Draws the whole source rectangle into the whole target so the image is scaled rather
             // than cropped.
-            g.DrawImage(imgOrigImage, new Rectangle(0, 0, newWidth, newHeight), new Rectangle(0, 0, imgOrigImage.Width, imgOrigImage.Height), GraphicsUnit.Pixel);
+            g.DrawImage(imgOrigImage, new Rectangle(0, 0, drawWidth, drawHeight), new Rectangle(0, 0, imgOrigImage.Width, imgOrigImage.Height), GraphicsUnit.Pixel);
             g.Dispose();
+
+            // Only the scaled copy is turned. The source keeps its pixels and its tag.
+            TurnUpright(b, turn);
             return b;
         }
 
@@ -192,9 +285,10 @@
             myEncoderParameters.Param[0] = myEncoderParameter;
             if (imgNewImage == null)
                 return null;
-            // Copies the image into a new Bitmap. That copy is sharpened and returned, and the
-            // input is then disposed.
+            // Copies the image into a new Bitmap. That copy is turned upright, because it does not
+            // keep the orientation tag, then sharpened and returned. The input is disposed.
             Bitmap dstImage = new Bitmap(imgNewImage);
+            TurnUpright(dstImage, GetUprightTurn(imgNewImage));
 
             if (sharpen_level > 0)
                 CSharpFilters.BitmapFilter.Sharpen(dstImage, sharpen_level);
